The HUD's currency displays drift away from the bank during play. A currency that is empty when the scene starts never appears once the player earns some, and one that is spent down to nothing keeps its display. When a currency has more than one display, only the first is brought up to date. Every display of a currency should follow its bank amount throughout play, whether the update comes from a currency change or is requested by asset ID: visible and current while the amount is positive, hidden otherwise. A display that appears mid-game should also reach the credits HUD, as at start.

The visibility rule exists in one place only. Start hides an element when BankAmount is zero or less, and otherwise activates it and passes the currency's player query to the credits HUD. That decision is made once. Neither OnCurrencyChanged nor the lookup by asset ID ever calls SetActive, so whatever Start decided stands for as long as the controller lives.

OnCurrencyChanged makes this worse by testing ev.CurrencyAsset.BankAmount before it does anything else. Its own comment admits that changes at zero or less are ignored and that an element hidden at Start is not shown again. The test also sits ahead of UpdateCurrencyAmountStoredInAsset, the call that brings the asset's stored amount up to date. If BankAmount reads that stored amount, which is probable but needs checking, the guard is deciding on the old value.

Take a currency that starts at 0 and rises to 50. If BankAmount still says 0 when the event arrives, the whole body is skipped, the stored amount is not updated, and the element stays hidden. If BankAmount already says 50, the body runs, but it only calls RefreshCurrencyUI on an inactive object, so the player still sees nothing. The fault is there under both readings. With the new lines the asset is updated first, the amount is then read as 50, the element is activated, its query goes to the credits HUD and it is refreshed.

Now take a currency that drops from 30 to 0. If BankAmount already reads 0, the guard skips the handler and the display keeps its last figure, 30. If it still reads 30, the element is refreshed but stays active, which contradicts what Start would do with the same amount. Under the new lines the update runs unconditionally, the amount is read as 0 and the element is hidden. Hiding, instead of leaving a visible zero, is the choice that matches Start, so the HUD looks the same whether a scene begins at zero or reaches it.

The third gap is the break after the first match, in both the event handler and the lookup by asset ID. The controller has a default list and a weekly ship list, and Union drops an entry only when asset and element both match. A currency with one element in each list therefore yields two entries, and the second is never refreshed. Removing the break in both places lets each one follow the bank, and a pair that appears in both lists is still handled once.

I want the positive-amount rule written once, so a small ShowIfFunded sets the active state and reports whether the element is shown. Start uses it and keeps its handover to the credits HUD under the same condition, so its outcome does not change. SyncElement builds on it for the two later paths. Simply rerunning Start's loop on each change would be shorter, but it would hand over the query of every funded currency each time one of them moved, and it would not refresh any text.

That handover needs care. Start calls SetReserveCurrency once for each shown element. During play I only want to repeat it when an element goes from hidden to shown, so SyncElement reads activeSelf before applying the rule. activeSelf is the right property rather than activeInHierarchy, because a hidden parent panel should not make every change look like a fresh appearance. How the credits HUD treats a query that arrives after start still has to be checked, though it is the same call Start already makes for each funded currency.

Order matters inside SyncElement as well. The element is activated before RefreshCurrencyUI runs, so the refresh never works on an object that is still inactive. An element left without funds is not refreshed at all; its text may be old, but it is hidden, and the next time this controller shows it in response to a change the refresh follows at once.

Two effects reach callers. UpdateCurrencyAmountStoredInAsset is now called for changes at zero or below too, which is needed if the asset is to learn that it has become empty. UpdateElement can now show or hide as well as refresh. It receives only an asset ID and has no currency controller to ask for an update, so it goes by the amount the asset reports at that moment. The header comment has to say all this, since its present wording promises only a refresh of one element.

The tests already build this controller with scrap and fuel in the default list and an empty weekly list, and that setup keeps working because no public member changes. New cases should pin a currency going from 0 to 50 and becoming visible, one going from 30 to 0 and being hidden, and a currency with separate elements in the two lists having both updated. It is also worth asserting that a change from 30 to 50 on a visible element does not hand its query to the credits HUD again.

@@ -2,8 +2,9 @@
  * Keeps the HUD's currency displays in step with the bank. At Start it shows the element for each
  * currency with a positive bank amount, hides the rest, and hands each shown currency's player
  * query to the credits HUD. On a currency change it has the controller update the amount stored in
- * the asset and refreshes that currency's element. UpdateElement does the same refresh, looked up
- * by asset ID.
+ * the asset, then shows or hides every element of that currency by the same rule and refreshes
+ * those that are shown. An element that becomes shown this way also hands its query to the credits
+ * HUD. UpdateElement does the same, looked up by asset ID, but leaves the stored amount alone.
  */
 using SELRENEX.Unity.Game;
 using System.Collections.Generic;
@@ -37,19 +38,23 @@
         Services.Events.Unregister<CurrencyActionFailedEvent>(OnActionFailed);
     }
 
+    // Shows the element while its currency has a positive bank amount and hides it otherwise.
+    // Returns whether the element is shown.
+    private static bool ShowIfFunded(CurrencyUI currencyUI)
+    {
+        bool isFunded = currencyUI.CurrencyAsset.BankAmount > 0;
+        currencyUI.UIElement.gameObject.SetActive(isFunded);
+        return isFunded;
+    }
+
     public void Start()
     {
         // Union merges both lists and drops entries whose asset and element both match, so a pair
         // listed in both is handled once.
         foreach (var uiElement in m_DefaultUIElements.Union(m_WeeklyShipUIElements))
         {
-            if (uiElement.CurrencyAsset.BankAmount <= 0)
+            if (ShowIfFunded(uiElement))
             {
-                uiElement.UIElement.gameObject.SetActive(false);
-            }
-            else
-            {
-                uiElement.UIElement.gameObject.SetActive(true);
                 var inventoryCurrencyQuery = uiElement.CurrencyAsset.GetPlayerQuery();
                 CreditsPresenterHud.Instance.SetReserveCurrency(inventoryCurrencyQuery);
             }
@@ -58,22 +63,34 @@
 
     public void OnCurrencyChanged(CurrencyChangedEvent ev)
     {
-        // Changes to a currency whose bank amount is zero or less are ignored, so an element
-        // hidden at Start is not shown again here.
-        if (ev.CurrencyAsset.BankAmount > 0)
+        // The asset is updated first, so that the bank amount is read after the change.
+        ev.CurrencyController.UpdateCurrencyAmountStoredInAsset();
+
+        // A currency can have a different element in each list, so every match is handled.
+        foreach (var currencyUI in m_DefaultUIElements.Union(m_WeeklyShipUIElements))
         {
-            ev.CurrencyController.UpdateCurrencyAmountStoredInAsset();
-
-            foreach (var currencyUI in m_DefaultUIElements.Union(m_WeeklyShipUIElements))
+            if (currencyUI.CurrencyAsset == ev.CurrencyAsset)
             {
-                if (currencyUI.CurrencyAsset == ev.CurrencyAsset)
-                {
-                    currencyUI.UIElement.RefreshCurrencyUI();
-                    // Only the first element for the currency is refreshed.
-                    break;
-                }
+                SyncElement(currencyUI);
             }
         }
+    }
+
+    private void SyncElement(CurrencyUI currencyUI)
+    {
+        bool wasShown = currencyUI.UIElement.gameObject.activeSelf;
+        if (!ShowIfFunded(currencyUI))
+        {
+            return;
+        }
+
+        // Start only hands over the currencies that were funded then.
+        if (!wasShown)
+        {
+            CreditsPresenterHud.Instance.SetReserveCurrency(currencyUI.CurrencyAsset.GetPlayerQuery());
+        }
+
+        currencyUI.UIElement.RefreshCurrencyUI();
     }
 
     public void OnActionFailed(CurrencyActionFailedEvent ev)
@@ -86,8 +103,7 @@
         {
             if (ui.CurrencyAsset.AssetID == currencyID)
             {
-                ui.UIElement.RefreshCurrencyUI();
-                break;
+                SyncElement(ui);
             }
         }
     }
